The enemy-nest tutorial has no way out once it starts. Every message pauses the game until the player presses continue, and the last step waits until the nest is destroyed, so a returning player has to sit through all of it. Add an option to let players skip the tutorial, from a button or a key such as the Android back button. It should be off by default. A skip must leave the game unpaused and the panel hidden. It must also still fire the game event the tutorial would have fired. Other code should be able to tell a skipped tutorial from a completed one.

The component runs its steps from `subTutorialList` in order. A TextPopup step calls `DisplayText`. That shows `UICluster` and sets `Time.timeScale` to 0 if the panel was hidden. The game stays frozen until `ContinueToNextSubtutorial` is called, which puts the time scale back to 1 and hides the panel. An ActionCondition step turns on `checkConditionOn`, and `CheckCondition` then runs once per frame. Its case 0 calls `gameEventsManager.CallEvent(3)` and finishes at once. Case 1 waits until `enemyNest` compares equal to null. The only ways forward are the continue call and destroying the nest, so there is no early exit anywhere in the component.

That gap matters more here than in many tutorials, because the popups stop the whole game. A player who already knows the game still has to click through every message. They also have to play out the nest condition before `tutorialCompleted` is set. The fix is a skip path. When it is allowed, it ends the tutorial at once and leaves the game the same as a normal finish would.

I want the option to cost nothing for setups that do not use it. So I add a public `allowSkip` bool that defaults to false. I also add an optional `skipButton` GameObject and a `skipKey` KeyCode that defaults to `KeyCode.Escape`. Escape is also the Android back button, which suits a game with a `TouchCamera`. `Input.GetKeyDown(KeyCode.None)` never fires, so setting the key to None turns off only the key and leaves the button working. With `allowSkip` false, the key check is never reached and `SkipTutorial` returns straight away, so the current behaviour stays exactly as it is.

The real work goes in a public `SkipTutorial` method, so a UI button can call it the same way the panel's continue button calls `ContinueToNextSubtutorial`. I could instead have made skip "fast-forward" by calling `ContinueToNextSubtutorial` over and over. That does not work. Continue only ends a popup. It cannot end the nest condition, and it would still let the next step start and pause the game again on the following frame. So skip has to set the end state directly. It clears `checkConditionOn`, `tutorialInProgress` and `currentSubTutorialCompleted`, and moves `currentSubTutorialIndex` to the end of the list. It sets `tutorialCompleted`, restores `Time.timeScale` to 1, hides `UICluster` if it is active, hides the skip button, and disables the component.

The time scale is the part that must not be missed. If a skip happens while a popup is up, the time scale is 0. If the component only disabled itself, the game would stay frozen forever, because nothing else in this class sets it back. Setting it to 1 without any condition is correct. The value while a condition step runs is already 1, either from the last continue or because no popup ever ran.

The harder question is game event 3. Case 0 of `CheckCondition` is the tutorial's only side effect on the rest of the game, and other systems probably listen for it. If the player skips before that step runs, the event would simply never fire, and the game would be left in a state that neither path can reach. So skip fires the event once, but only when `currentTutorialConditionIndex` is still 0 and an ActionCondition step is still ahead. It then bumps the index, the same way case 0 does. The second condition only waits for the nest, so it has nothing to replay. Skipping does not destroy the nest. Destroying it stays the player's job in the game itself.

To find out whether an ActionCondition step is still ahead, I scan `subTutorialList` from `Mathf.Max(currentSubTutorialIndex, 0)` to the end. The `Mathf.Max` covers a skip before the first `Update`, when the index is still -1 from `Start`. I start at the current step, not the one after it, for two reasons. The current step may be an ActionCondition whose `CheckCondition` call has not happened yet: `ExecuteCorrespondingSubtutorial` only turns the flag on, and the check runs on the next frame. The current step may also be a popup that is already finished but not yet followed by the next step. A finished case-0 step can never be counted twice, because case 0 bumps `currentTutorialConditionIndex` past 0 in the same call. If the list holds no ActionCondition at all, the event is not fired, which matches what a full run would do.

I also add a public `tutorialSkipped` flag, set to false in `Start` and true only inside `SkipTutorial`. `tutorialCompleted` stays true in both cases, because anything that waits on it to move on should move on after a skip as well. Code that wants to know whether the player actually saw the tutorial can check the new flag. I keep it separate rather than turning `tutorialCompleted` into an enum, because callers and tests already read that bool.

Showing the button is handled by a small private `SetSkipButtonVisible` helper. It does nothing when no button is assigned, because the button is optional and a key alone is a valid setup. `Start` shows the button when `allowSkip` is true and hides it otherwise. That way a button left active in the scene cannot be pressed when skipping is off, though `SkipTutorial` would ignore the press anyway. The button stays up across popups and conditions alike. The nest condition is where a returning player most wants out, and `UICluster` is hidden during that step, so the button must not live inside the panel. The normal finish in `Update`, where the index runs past the end of the list, hides the button too, so it does not linger after a full run.

The key check goes at the top of `Update`, right after the existing `tutorialCompleted` check. It runs before `CheckCondition`, so a skip pressed on the same frame as a condition check wins cleanly. It returns at once after skipping, so the step-advancing code below does not run on that frame. Input is read every frame regardless of `Time.timeScale`, so the key works while a popup has the game frozen, which is exactly when it is needed.

The existing completion path is otherwise untouched. A run that ends through `ContinueToNextSubtutorial` still reaches the index-past-end branch on the second `Update` after it, sets `tutorialCompleted`, and disables itself on the frame after that. The test that checks `tutorialCompleted && !enabled` after a continue keeps its meaning. The `SkipTutorial` guard against `tutorialCompleted` makes a second skip, or a skip after a normal finish, do nothing. That matters because a late press must not fire event 3 or touch the time scale.

Take the list TextPopup, ActionCondition, TextPopup, ActionCondition, with `allowSkip` on. Suppose the player presses Escape while the first popup shows. Today the key does nothing: the time scale stays 0, `currentSubTutorialIndex` stays 0, and nothing moves until continue is pressed. With the change, the scan from index 0 finds the ActionCondition at index 1 and `currentTutorialConditionIndex` is 0, so `CallEvent(3)` runs once. The time scale becomes 1, the panel hides, and `tutorialCompleted` and `tutorialSkipped` are both true. The component is disabled.

Now suppose the player skips while the game waits on the nest, at step 3. `currentTutorialConditionIndex` is already 1, so the event is not fired again. The time scale is already 1. The tutorial ends with both flags true, and the nest stays where it is.

A test should pin down four things. First, with `allowSkip` false, `SkipTutorial` changes nothing. Second, a skip during a popup restores a time scale of 1 and hides `UICluster`. Third, event 3 fires exactly once, whether the skip comes before the first condition step or after it has run. Fourth, after a skip, `tutorialCompleted`, `tutorialSkipped` and `!enabled` all hold, while a normal run leaves `tutorialSkipped` false. The file's header comment is also updated to describe the skip path.

@@ -4,6 +4,10 @@
  * ActionCondition step polls the next CheckCondition case each frame. The first condition fires
  * game event 3 and ends at once, and the second waits for enemyNest to be gone. After the last
  * step tutorialCompleted is set and the component disables itself.
+ *
+ * When allowSkip is on, SkipTutorial (wired to skipButton, or skipKey) ends the tutorial early:
+ * it unpauses the game, hides the panel and the skip button, fires game event 3 if the first
+ * condition step has not run yet, and sets tutorialSkipped along with tutorialCompleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,15 @@
     public Text tutorialText;
 
     public bool tutorialCompleted;
+    // True only when the tutorial ended through SkipTutorial rather than by running every step.
+    public bool tutorialSkipped;
+
+    // Skipping is off by default, so the tutorial runs exactly as listed unless it is enabled.
+    public bool allowSkip;
+    public GameObject skipButton;
+    // Checked every frame while allowSkip is on. KeyCode.None turns the key off. On Android
+    // Escape is the back button.
+    public KeyCode skipKey = KeyCode.Escape;
 
     public List<SubTutorial> subTutorialList;
     private int currentSubTutorialIndex;
@@ -49,6 +62,8 @@
 
         currentSubTutorialCompleted = false;
 
+        tutorialSkipped = false;
+        SetSkipButtonVisible(allowSkip);
     }
 
     private void Update()
@@ -56,6 +71,14 @@
         if (tutorialCompleted == true)
         {
             enabled = false;
+        }
+
+        // Input is read regardless of Time.timeScale, so the key also works while a popup has
+        // the game paused.
+        if (allowSkip && tutorialCompleted == false && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+            return;
         }
 
         if (checkConditionOn)
@@ -72,6 +95,7 @@
             if (currentSubTutorialIndex >= subTutorialList.Count)
             {
                 tutorialCompleted = true;
+                SetSkipButtonVisible(false);
                 return;
             }
 
@@ -106,6 +130,63 @@
         if (UICluster.activeSelf)
         {
             UICluster.SetActive(false);
+        }
+    }
+
+    public void SkipTutorial()
+    {
+        if (allowSkip == false || tutorialCompleted)
+        {
+            return;
+        }
+
+        // The first condition step announces game event 3 and other systems may rely on it, so a
+        // skip that comes before that step has run still fires it, once.
+        if (currentTutorialConditionIndex == 0 && HasPendingConditionStep())
+        {
+            gameEventsManager.CallEvent(3);
+            currentTutorialConditionIndex++;
+        }
+
+        checkConditionOn = false;
+        tutorialInProgress = false;
+        currentSubTutorialCompleted = false;
+        currentSubTutorialIndex = subTutorialList.Count;
+
+        tutorialSkipped = true;
+        tutorialCompleted = true;
+
+        Time.timeScale = 1;
+
+        if (UICluster.activeSelf)
+        {
+            UICluster.SetActive(false);
+        }
+
+        SetSkipButtonVisible(false);
+
+        enabled = false;
+    }
+
+    // Looks for an ActionCondition step that has not finished yet, starting at the current step.
+    private bool HasPendingConditionStep()
+    {
+        for (int i = Mathf.Max(currentSubTutorialIndex, 0); i < subTutorialList.Count; i++)
+        {
+            if (subTutorialList[i] == SubTutorial.ActionCondition)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (skipButton != null && skipButton.activeSelf != visible)
+        {
+            skipButton.SetActive(visible);
         }
     }
 
